Input parameters added through AddParameter with an object value get no DbType, apart from dates earlier than SqlDateTime.MinValue. A null value therefore reaches the provider with nothing to say what it is, and a null meant for a binary or date column goes out under the provider's default type. Callers should be able to state the DbType of an input parameter, and optionally its size, when they call AddParameter. The stated type must be used as given, for nulls and strings too. Null mapping and ParameterTransformator must still apply, and existing calls must behave exactly as they do now.

The object overload of AddParameter hands its value to the generic path with T = object, and its own comment says what follows: only the DateTime check applies, and DbType stays unset unless the value is a DateTime earlier than SqlDateTime.MinValue. For a non-null value that is mostly harmless, because the provider can look at the runtime type and infer something sensible. For a null there is nothing to look at. The generic path stores DBNull.Value, and the type information the caller had is gone.

Take a null byte[] passed as a parameter named "photo". It binds to the object overload, so under the present lines the parameter ends up with DbType never assigned and Value set to DBNull.Value. With SqlClient an untyped parameter like that falls back to NVarChar, and SQL Server does not implicitly convert nvarchar to varbinary, so an insert into a varbinary column is refused even though the null itself is legitimate. For a date column the conversion is allowed, so the statement works, but the parameter is still declared as text.

The caller nearly always knows the column type, so the direct remedy is to let them say it. I add an AddParameter overload that takes a DbType after the value, plus an optional size. With DbType.Binary, the same null "photo" gets DbType.Binary and Value DBNull.Value, which the server accepts for a varbinary column. The output helpers already build on a method that takes a DbType, so stating a type on the input side fits the style of this class.

The alternative the code suggests is more typed overloads next to those for int?, char and string. I decided against that for two reasons. Each one covers a single type, and some would quietly capture calls that go elsewhere today: a decimal? overload, for instance, would start winning for a long argument that now binds to object, because C# converts long to decimal implicitly. An overload with an additional required argument cannot take over any three-argument call, so existing callers keep the method they resolve to now.

The other alternative is guessing a DbType from the runtime value inside the generic path. That does nothing for the null case, which is the one that matters most, and it would alter parameters for callers who are content with the provider's inference. I leave the generic path's choice of type alone.

The stated type has to be taken literally. That means the new overload does not consult GetStringParameterFunction, even when the value is a string, and does not switch an early date to DateTime2. If it did either, the caller's argument would be overridden by a rule meant for calls that give no type. So a caller who passes DbType.DateTime with a date below what that type holds has asked for something that will probably fail when the command runs, and should pass DbType.DateTime2 instead. The comment on the overload spells out both points.

What must not differ between the two paths is how the value is stored. Today the null check, the ParameterTransformator call and the DBNull.Value fallback sit inline in the generic method. Copying them would invite the two copies to drift, so I move them into a private helper, SetInputValue, and call it from both places. The helper takes object, and the generic value is boxed on the way in; a null int? boxes to a plain null, so it still lands on DBNull.Value. A non-null value still goes through ParameterTransformator when one is set and is stored as it is otherwise.

Size is an int? that defaults to null, and it is assigned only when the caller supplies it. Writing zero by default would blur the difference between "not given" and "given as zero", and leaving the property untouched lets the provider work out the length from the value. I do not add precision or scale: precision matters only for decimals, and scale only for decimals and for types such as DateTime2 that carry fractional seconds, and callers can still set them on the parameter through the command's collection.

Some comments stop being accurate and need to follow. The header describes a single input path, and the static constructor's summary says that assigning GetStringParameterFunction changes how every later string parameter is typed and sized, which is no longer so once a type can be stated. I also point from the object overload's comment to the new option, since that is where someone puzzled by an unset DbType will be reading.

A test should pin the null case first: a null with DbType.Binary yields that DbType and DBNull.Value. Next, "abc" with DbType.AnsiString and size 50 should keep both settings even when GetStringParameterFunction is replaced by a handler that would change them. With ParameterTransformator set, both paths should store the transformed value, and neither should call it for null. Finally, a three-argument call with a null object should still leave DbType unassigned, to show that the existing behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Creates ADO.NET parameters on a command and returns the command so calls can be chained. Input
- * values go through one generic path that picks a DbType from the compile-time type and maps null
- * to DBNull.Value. In the same path, non-null values can optionally pass through
- * ParameterTransformator. String parameters are shaped by the replaceable
+ * values go through a generic path that picks a DbType from the compile-time type, or through an
+ * overload where the caller states the DbType. Both map null to DBNull.Value, and in both non-null
+ * values can optionally pass through ParameterTransformator. In the generic path, string
+ * parameters are shaped by the replaceable
  * GetStringParameterFunction. Output parameters are created with no value, and
  * SetCustomFieldsForSelect writes a column list into a text placeholder instead of adding a
  * parameter.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Installs the default string handler; assigning GetStringParameterFunction elsewhere
-        /// changes how every later string parameter is typed and sized.
+        /// changes how every later string parameter is typed and sized, except those added with an
+        /// explicit DbType.
         /// </summary>
         static DbCommandParametersExtensions()
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// With T = object, only the DateTime check in the generic path applies, so DbType stays
-        /// unset unless the value is a DateTime earlier than SqlDateTime.MinValue.
+        /// unset unless the value is a DateTime earlier than SqlDateTime.MinValue. Use the overload
+        /// that takes a DbType when the value can be null and the column type matters.
         /// </summary>
         public static DbCommand AddParameter(this DbCommand command, string name, object value)
         {
@@ -102,6 +105,30 @@
         public static DbCommand AddParameter(this DbCommand command, string name, string value)
         {
             AddParameter<string>(command, name, value);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Uses the given DbType as it is, so a null value keeps its type. Neither
+        /// GetStringParameterFunction nor the switch to DateTime2 for early dates applies here.
+        /// Without a size, the provider works it out from the value.
+        /// </summary>
+        public static DbCommand AddParameter(this DbCommand command, string name, object value, DbType dbType, int? size = null)
+        {
+            DbParameter parameter = command.CreateParameter();
+
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+
+            if (size.HasValue)
+            {
+                parameter.Size = size.Value;
+            }
+
+            SetInputValue(parameter, value);
+
+            command.Parameters.Add(parameter);
 
             return command;
         }
@@ -145,21 +172,7 @@
                 }
             }
 
-			if (value != null)
-			{
-                if (ParameterTransformator == null)
-                {
-                    parameter.Value = value;
-                }
-                else
-                {
-                    parameter.Value = ParameterTransformator(value);
-                }
-            }
-            else
-            {
-                parameter.Value = DBNull.Value;
-            }
+            SetInputValue(parameter, value);
 
 			command.Parameters.Add(parameter);
 
@@ -185,6 +198,26 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Stores an input value the same way for every input parameter: null becomes DBNull.Value,
+        /// anything else passes through ParameterTransformator when one is set.
+        /// </summary>
+        private static void SetInputValue(DbParameter parameter, object value)
+        {
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else if (ParameterTransformator == null)
+            {
+                parameter.Value = value;
+            }
+            else
+            {
+                parameter.Value = ParameterTransformator(value);
+            }
         }
 
         public static DbCommand SetCustomFieldsForSelect(this DbCommand command, string prefix = "", string parameterName = "CUSTOM_FIELDS")
